When the connection drops while runtime episodes are being fetched, the fetch stops and stays stopped. Missing level files are skipped without any follow-up when there is no internet. A missing episode file is requested anyway and counted as a download in progress, so a later level announcement can end up waiting behind it. We want the fetch to pause while offline, sending no episode file requests, and carry on by itself soon after the connection is back, without a restart or another announcement. How often the connection is checked should be adjustable in the inspector. Online behaviour must stay the same.

The fetch asks for two kinds of file, and today each reacts differently to a missing connection. Level files are requested only behind `UserProfile.instance.isInternetAvailable()`. The episode file is requested from three places that do not look at the connection at all: two in the walk in `StartNewEpisodeDownload` and one in `CheckAndCallDataParse`. Neither kind has a way to pick the work up again later.

For level files the gap is a missing branch. Take level 425 absent from local storage while offline. `alreadyAvail` becomes false, the connection test fails, and the loop moves on. No request goes out and nothing records that one is owed. The method reports the episode as incomplete, and no code at that spot ever returns to it.

For episode files the trouble is the flag. Take episode 12 with a stored value of 0 while offline. The present code calls `GetEpisodesTotalXML`, sets `downloadingXML` to true and leaves the loop. If that request never gets an answer, the flag probably never goes back to false, since it seems to be cleared only when a file arrives. The comment on `callAfterDownloadDone` says an announcement arriving during a download is put off, so a request that could not succeed may hold back later announcements as well.

So I want one rule for both kinds: offline, nothing is requested, `downloadingXML` is left alone, and a wait for the connection begins. The three episode requests are the same pair of statements, so I move them into `RequestEpisodeXML`, which applies the rule once. The level loop already has its connection test and only needs the other branch. Both go through `WaitForInternet`.

The wait is a coroutine, `ResumeWhenOnline`, started only if `reconnectRoutine` is null. That guard matters in the level loop, where an episode with many absent files calls `WaitForInternet` once for each of them. The first call starts the coroutine, and the others find the handle set and return. The walk can also reach the method while a wait is already running, and that has to be harmless too.

When the connection is back, I call `CheckForRuntimeEpisodes`, the same method that the comment on `callAfterDownloadDone` names as the rerun for a put-off announcement. The other choice is to remember the stalled episode's number and go straight to it. That saves a little work, but the number can go stale: an announcement may finish that episode while the wait is still sleeping, and a later episode may stall in the meantime. Restarting the walk needs no such bookkeeping, because finished episodes are skipped through their stored flag and `IsDone`.

The price of that choice is small. An episode whose level files are only partly present probably still has a stored flag of 0, so the walk fetches its episode file once more before the remaining levels are asked for. One extra small file per reconnection is fine, and a repeated announcement would most likely cost the same today.

The coroutine also has to respect downloads that are already under way. The connection can return halfway through the level loop, so that some files are requested and others have started the wait. An announcement can also restart the fetch before the next check. In both cases `downloadingXML` is true, and resuming would duplicate requests. The loop condition therefore covers both: it keeps sleeping while a download is in flight or there is no internet. Once both are clear it runs the walk, which has nothing to request if everything has arrived.

One detail of coroutines shapes the loop. `StartCoroutine` runs the body at once, up to its first yield. If the condition were tested first and happened to be satisfied already, the body would finish inside that call and set the handle to null, and then the assignment in `WaitForInternet` would store a finished coroutine. No later wait could start after that. A do-while loop always yields before testing, so the handle is stored before the body can clear it. It also means the walk never restarts from inside the parse that triggered the wait.

The handle is set to null before `CheckForRuntimeEpisodes` runs, not after. If the connection drops again during the resumed walk, `WaitForInternet` then finds no wait running and starts a new one. In the opposite order, the new drop would go unnoticed because of the old handle.

The check runs on an interval instead of every frame, because I don't know how costly `isInternetAvailable` is and a few seconds of delay hurts nobody here. I make it a serialized field, `reconnectCheckInterval`, with a default of 5 seconds, so it can be tuned in the inspector. `WaitForSeconds` follows the time scale, so a game paused through the time scale puts off the check until play goes on. That is acceptable for background fetching. Whether the connection test ever shows something to the player still has to be checked, since it will now be called repeatedly while offline.

`OnDisable` is empty today and now has a job. Deactivating the object would end the coroutine but leave the handle set, which would block every later wait. I stop the coroutine and clear the handle there. After the object is enabled again, the fetch continues with the next announcement or the next stall, not on its own, and I leave it at that. One case stays outside this work: a request that goes out online and is then lost without an answer still leaves `downloadingXML` true. Solving that needs a failure signal from the download side.

With the new lines, level 425 missing offline still makes the method return false, but a wait is now running. Within about 5 seconds of unpaused play after the connection returns, provided no download is in flight, the walk starts again and the missing files get requested. Episode 12 with a stored 0 offline sends no request, leaves `downloadingXML` as it was, and ends the walk as before. Online, both cases behave as they do now: the same call with the same bucket name, then the flag. The public lists that the level-complete and treasure screens read keep their names and types.

A test should pin down four things. Offline, a missing episode file produces no request and does not put off a later announcement. Offline, several missing level files start only one wait. When the connection returns, the first unfinished episode is requested without another announcement, and not while a download is in flight. Online, the requests and their order match today's. The two comments that describe a missing file as simply being requested also need to mention the offline case, or they would mislead the next reader.

@@ -54,6 +54,18 @@
     bool callAfterDownloadDone;
 
     /// <summary>
+    /// Seconds between two connection checks while missing files wait for the internet to come
+    /// back.
+    /// </summary>
+    [SerializeField]
+    float reconnectCheckInterval = 5f;
+
+    /// <summary>
+    /// The running ResumeWhenOnline coroutine, or null when nothing waits for the internet.
+    /// </summary>
+    Coroutine reconnectRoutine;
+
+    /// <summary>
     /// Holds the episode XML being parsed; each method that fills it sets it back to null
     /// afterwards.
     /// </summary>
@@ -235,7 +247,8 @@
 
     /// <summary>
     /// Walks the episodes after LastAvailableEpisode in order. An episode never flagged downloaded,
-    /// or flagged but missing its local file, triggers one request and ends the walk. An episode
+    /// or flagged but missing its local file, triggers one request and ends the walk; without
+    /// internet the walk ends too, but the request waits for the connection. An episode
     /// whose file is present is parsed, and a successful parse calls this method again from that
     /// episode.
     /// </summary>
@@ -251,8 +264,7 @@
             // requested from its bucket.
             if (PlayerPrefs.GetInt("RuntimeEpisode_" + i + "_xmlDownloaded", 0) == 0)
             {
-                DataBaseManager.Instance.GetEpisodesTotalXML(GetEpisodeBucketName(i));
-                downloadingXML = true;
+                RequestEpisodeXML(i);
                 break;
             }
 
@@ -283,8 +295,7 @@
                 }
                 else
                 {
-                    DataBaseManager.Instance.GetEpisodesTotalXML(GetEpisodeBucketName(i));
-                    downloadingXML = true;
+                    RequestEpisodeXML(i);
                     break;
                 }
                 xdoc_EpisodeXML = null;
@@ -324,8 +335,61 @@
     }
 
     /// <summary>
+    /// Requests the episode XML when the internet is available. Otherwise nothing is requested and
+    /// downloadingXML is left alone, so a new announcement is not deferred behind a download that
+    /// never started.
+    /// </summary>
+    void RequestEpisodeXML(int EpisodeNumber)
+    {
+        if (UserProfile.instance.isInternetAvailable())
+        {
+            DataBaseManager.Instance.GetEpisodesTotalXML(GetEpisodeBucketName(EpisodeNumber));
+            downloadingXML = true;
+        }
+        else
+        {
+            WaitForInternet();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for the connection. Calls made while a wait is already running do nothing,
+    /// so it can be called once per missing file.
+    /// </summary>
+    void WaitForInternet()
+    {
+        if (reconnectRoutine == null)
+        {
+            ShowLog("WaitForInternet started");
+            reconnectRoutine = StartCoroutine(ResumeWhenOnline());
+        }
+    }
+
+    /// <summary>
+    /// Sleeps until the internet is available and no download is in flight, then restarts the
+    /// chain. Finished episodes are skipped there, so it goes on with the first unfinished one.
+    /// </summary>
+    IEnumerator ResumeWhenOnline()
+    {
+        // Yields before the first check, so that WaitForInternet has stored the coroutine before
+        // it can be cleared below.
+        do
+        {
+            yield return new WaitForSeconds(reconnectCheckInterval);
+        }
+        while (downloadingXML || !UserProfile.instance.isInternetAvailable());
+
+        // Cleared first, so that losing the connection again during the restart begins a new wait.
+        reconnectRoutine = null;
+
+        ShowLog("ResumeWhenOnline restarting the chain");
+        CheckForRuntimeEpisodes();
+    }
+
+    /// <summary>
     /// Parses episode i from its local file unless it is already done; a missing file is requested
-    /// again. If it is already done, a deferred CheckForNewEpisode runs now.
+    /// again, or waits for the connection when there is no internet. If it is already done, a
+    /// deferred CheckForNewEpisode runs now.
     /// </summary>
     void CheckAndCallDataParse(int i)
     {
@@ -357,8 +421,7 @@
             else
             {
                 ShowLog("CheckAndCallDataParse GetXml Again ");
-                DataBaseManager.Instance.GetEpisodesTotalXML(GetEpisodeBucketName(i));
-                downloadingXML = true;
+                RequestEpisodeXML(i);
             }
 
             xdoc_EpisodeXML = null;
@@ -617,6 +680,11 @@
                     DataBaseManager.Instance.DownloadEpisodeXML(GetEpisodeBucketName(EpisodeNumber), "Level-" + i + ".xml");
                     downloadingXML = true;
                 }
+                else
+                {
+                    // The missing level is requested after the connection is back.
+                    WaitForInternet();
+                }
             }
             xdoc_LevelXML = null;
         }
@@ -674,6 +742,13 @@
 
     void OnDisable()
     {
+        // A handle left over from a stopped coroutine would keep WaitForInternet from ever
+        // starting a new wait.
+        if (reconnectRoutine != null)
+        {
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
     }
 
     void ShowLog(string msg)
